The data database update that creates the DataExchangeConventus tables makes five separate schema calls in a row: three tables and two foreign keys. If one of them fails, the error leaves the update without saying how far it got. A table may stand without its foreign key, and whoever repairs the database has to inspect the schema by hand.

A failure should tell the caller which table or foreign key was being worked on and which were already done. The error's type and message must stay as they are, and a successful run must build the same schema in the same order.

Execute runs five calls on SchemaManipulator straight after one another. It creates DataExchangeConventusSetups, adds that table's foreign key, does the same pair for DataExchangeConventusPersonGroups, and finally creates DataExchangeConventusUnits. Nothing around those calls keeps track of progress. When one throws, the exception passes through Execute exactly as it was raised, and this class adds nothing about where in the sequence it stood.

That matters here because table and foreign key are separate calls. If the table goes in and its key does not, the result looks complete at a glance but lacks the constraint. Running the update again probably fails on the first CreateTable, since that table would already exist, and the second error then hides the first one. I don't know from this code whether the caller wraps the whole update in a transaction. That should be checked, but even with a rollback it is useful to know which step failed.

The information I want is small: the name of the step that threw and the names of the steps that returned before it. I run each call through one private helper, RunStep, which takes a name, the list of finished steps and the call itself as an Action. If the action returns, the name goes onto the list. If it throws, the helper records both facts on the exception and rethrows it.

The obvious alternative is to wrap the failure in a new exception whose message names the step. I decide against that because callers may catch a specific database exception type or show its message, and wrapping would change both. Exception.Data exists for this purpose: I can attach two entries and use a bare throw, so the same object continues upward with its type and message untouched. A caller that never reads Data sees no difference. The two keys, "FailedStep" and "CompletedSteps", are internal constants on the class, so code in the same assembly can read them without repeating the strings.

Suppose the second CreateTable fails, the one for DataExchangeConventusPersonGroups. With the present lines the caller gets whatever exception SchemaManipulator raised and nothing from this class. With the new lines the same exception arrives with FailedStep set to "create table DataExchangeConventusPersonGroups" and CompletedSteps set to "create table DataExchangeConventusSetups; add foreign key to DataExchangeConventusSetups". From that it is clear that the first table and its key were both applied and that the second key was never attempted.

The other end of the range is a failure in the very first call. Today that again gives the bare exception. Afterwards FailedStep reads "create table DataExchangeConventusSetups" and CompletedSteps is an empty string, because joining an empty list gives one. I keep the entry present even then: a reader can tell "nothing was finished" apart from "this exception did not come through this update". If the last CreateTable fails, CompletedSteps holds four names, in the order in which they ran.

Passing the calls as lambdas needs some care, since columnSetups, primaryKeySetup and foreignKeySetup are locals that get new values for later tables. A lambda captures the variable and not its value, so one that was stored and run later would see the wrong setup. RunStep invokes the action before it returns, so each call still sees the setup assigned just above it. The existing comment saying that reassigning is safe therefore stays true. I note the immediate invocation at the helper so that nobody later turns it into a queue of deferred steps.

The list of completed steps is a local in Execute and not a field. If the same instance were executed twice, a field would carry names over from the first run and report steps that the second run never performed. Starting from an empty list on every call avoids that without any reset logic.

There is one edge case in Exception.Data itself. For a few special exceptions the runtime returns a read-only dictionary, and writing to it would throw a different exception from inside the catch block, which would replace the real cause. The helper therefore checks IsReadOnly first and just rethrows in that case. The caller then loses the step names but keeps the original error, which is the right priority. No new import is needed, because Action and Exception come from System and the list type is already in use in this method.

A test should pin down three things. A clean run must make the same five calls with the same table names and setups in the same order. A failure at any step must surface the very same exception object, with FailedStep naming that step and CompletedSteps listing only the earlier ones. A failure in a foreign key call must list its own table as created. Since SchemaManipulator is called statically, the simplest route is probably a scratch database in which one of the tables already exists, so that its CreateTable is the call that fails.

@@ -15,8 +15,15 @@
 {
     internal class Update_DataDb_20170626 : DataDbUpdate
     {
+        // Keys under which a failed step is described in Exception.Data. Both values are strings.
+        internal const string FailedStepKey = "FailedStep";
+        internal const string CompletedStepsKey = "CompletedSteps";
+
         public override void Execute()
         {
+            // Local, so that every run starts with an empty list.
+            List<string> completedSteps = new List<string>();
+
             // All three columns pass false for the third argument, as key columns need. The unit
             // OID is outside the key, so within one exchange each priority holds exactly one unit
             // row.
@@ -34,8 +41,9 @@
                     "DataExchange_OID",
                     "ConventusUnit_Priority"
                 });
-            SchemaManipulator.CreateTable(DatabaseType, "DataExchangeConventusSetups", columnSetups,
-                primaryKeySetup);
+            RunStep("create table DataExchangeConventusSetups", completedSteps,
+                () => SchemaManipulator.CreateTable(DatabaseType, "DataExchangeConventusSetups", columnSetups,
+                    primaryKeySetup));
 
             // Both the delete action and the update action are given CascadeDelete. Rows here are
             // then removed together with their DataExchange row.
@@ -45,7 +53,9 @@
                 name: ForeignKeySetup.GetDefaultName(
                     "DataExchangeConventusSetups", "DataExchange"),
                 columnName: "DataExchange_OID", referencedTableName: "DataExchange", referencedTableColumnName: "OID");
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeConventusSetups", foreignKeySetup);
+            RunStep("add foreign key to DataExchangeConventusSetups", completedSteps,
+                () => SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeConventusSetups",
+                    foreignKeySetup));
 
             // Reassigning is safe here, because the first table and its foreign key have already
             // been applied.
@@ -66,8 +76,9 @@
                     "ConventusUnit_OID",
                     "PersonGroup_Priority"
                 });
-            SchemaManipulator.CreateTable(DatabaseType, "DataExchangeConventusPersonGroups", columnSetups,
-                primaryKeySetup);
+            RunStep("create table DataExchangeConventusPersonGroups", completedSteps,
+                () => SchemaManipulator.CreateTable(DatabaseType, "DataExchangeConventusPersonGroups", columnSetups,
+                    primaryKeySetup));
 
             foreignKeySetup = new ForeignKeySetup(
                 deleteAction: ULForeignKeyAction.CascadeDelete,
@@ -75,7 +86,9 @@
                 name: ForeignKeySetup.GetDefaultName(
                     "DataExchangeConventusPersonGroups", "DataExchange"),
                 columnName: "DataExchange_OID", referencedTableName: "DataExchange", referencedTableColumnName: "OID");
-            SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeConventusPersonGroups", foreignKeySetup);
+            RunStep("add foreign key to DataExchangeConventusPersonGroups", completedSteps,
+                () => SchemaManipulator.AddForeignKeys(DatabaseType, "DataExchangeConventusPersonGroups",
+                    foreignKeySetup));
 
             // OID is the only column given an explicit false. The others use the constructor
             // without that argument.
@@ -90,8 +103,33 @@
             // This overload takes a single column name instead of a list.
             primaryKeySetup = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("DataExchangeConventusUnits"),
                 "OID");
-            SchemaManipulator.CreateTable(DatabaseType, "DataExchangeConventusUnits", columnSetups,
-                primaryKeySetup);
+            RunStep("create table DataExchangeConventusUnits", completedSteps,
+                () => SchemaManipulator.CreateTable(DatabaseType, "DataExchangeConventusUnits", columnSetups,
+                    primaryKeySetup));
+        }
+
+        // Runs one schema step. If it fails, the same exception goes on to the caller, with the
+        // failed step and the steps finished before it added to its Data. The step is invoked
+        // before this method returns, because Execute reassigns the setup variables that the
+        // steps capture.
+        private static void RunStep(string stepName, List<string> completedSteps, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have read-only data. Writing to it would throw and
+                // hide the real cause.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedStepKey] = stepName;
+                    ex.Data[CompletedStepsKey] = string.Join("; ", completedSteps);
+                }
+                throw;
+            }
+            completedSteps.Add(stepName);
         }
     }
 }
